Opening the dose fraction preview while none is defined yet waits for the acquisition and then assumes the preview is available, whatever the camera reports by then. A preview that has stopped in the meantime, or was never defined, should be refused with an InvalidOperationException instead of being opened. Viewing a frame before the preview has been opened hands the camera unset settings; it should open the preview first, waiting if necessary. An opening that fails halfway must not leave the capability looking partly open, and the error for an unknown state should name the state actually acted upon.

The preview state decides everything in WaitForPreview, yet it is consulted only at the start. When it is DoseFractionPreviewStatePreviewNotDefined, the code calls AcquisitionControl.Wait() and then jumps with a goto straight into the available case. The value that led to the wait is out of date as soon as the wait returns, because waiting for something to change is the whole point of it. The jump replaces a fresh answer from the camera with an assumption.

Take a preview that is not defined on entry and is stopped by the time the wait returns. Under the present lines the goto lands in the available case, and with no settings yet, CreatePreviewSettings is called on a stopped preview. The same method treats a stopped preview on entry as an InvalidOperationException with the text "Preview has already been completed." So the same camera state is refused or opened depending only on when it is reached, which I consider the main defect.

The remedy is to do the wait before the switch and read the state again afterwards. The switch then works on a state that is current in both paths. In the example the second read gives DoseFractionPreviewStateStopped and the existing exception is thrown with no settings created. If the second read gives DoseFractionPreviewStateAvailable, the call goes on to create or reuse the settings, which is what a successful wait leads to today.

That leaves a preview still undefined after the wait. Today settings are requested from the camera regardless. I want this refused with an InvalidOperationException saying that the acquisition completed without defining a preview. I considered looping until the state changes, but Wait has already returned by then, so a loop could spin forever on an acquisition that never offers a preview. One wait followed by one decision is predictable, and the message tells the caller which of the two refusals happened.

This does rest on an assumption about the camera: that its state has moved on from undefined by the time Wait returns. That is the natural reading of waiting for the acquisition, but it has to be checked on real hardware, since a state that lags behind would now produce an exception where the settings call might have succeeded. I prefer finding that out through a clear error to keeping an unconditional jump that hides it.

The second weakness is in ViewSingle. It passes IOMDoseFractionPreviewSettings to the camera as it stands, and the comment there admits that the wait step must have run first or the settings are unset. With frameNr 3 on a fresh instance, the present call is ViewSingle(null, 3). Under the new behaviour the missing settings cause WaitForPreview to run first, and the camera then receives the created settings together with 3. The frame number itself is passed through untouched.

Throwing from ViewSingle when nothing is open would be the smaller alternative, but the class already holds everything needed to open the preview, so turning the caller away gains little. The price is that viewing a first frame can block on the acquisition, and it can raise the same refusals as the wait itself. Once the settings exist, ViewSingle goes directly to the camera without consulting the state, as it does now. The base class probably does some work of its own around WaitForPreview; a later wait through it receives the same settings object while the preview remains available, so that work should still find what it expects, though this deserves a look.

Letting ViewSingle depend on the presence of the settings makes the order of assignments matter. At present IOMDoseFractionPreviewSettings is assigned as soon as the camera returns the object, then Output, then the wrapped settings. If obtaining the output throws, the first property is filled while CapDoseFractionPreviewSettings is still null. A following ViewSingle would take the preview for open, whereas a following WaitForPreview would take it for closed and create another settings object.

I therefore collect the three results in locals and assign the properties only after the wrapper has been constructed. A failure in any of those steps then leaves all three as they were, and the next attempt starts cleanly from either entry point. This does not release a camera object created by a failed attempt; the present code does not do so at that point either, and I see no release call here that I could rely on. The successful result is unchanged: the same output source, and the same wrapper returned on later calls while the preview is available.

The default branch has a smaller form of the same staleness. It reads PreviewState afresh to fill the exception, so the reported value can differ from the one the switch rejected. Using the local state makes the error describe the actual decision. Reading and logging the state belong together, and since there can now be two reads, I put the pair into one private helper that keeps the log text as it is. A call that waits therefore logs two states, before and after, which also makes the transition easy to follow.

The comments have to move with the behaviour. The one promising to continue as if the preview were available becomes wrong, as does the one in ViewSingle about the wait step having to come first. The remark on the stopped case speaks only of asking for the preview again, while that case can now also be reached after a wait. The constructor keeps its signature, so CapCameraAcquisitionMode goes on creating the capability from the same four arguments.

Tests should drive a fake preview whose state changes during Wait. Undefined then available should create the settings once; undefined then stopped, and undefined throughout, should throw InvalidOperationException without any CreatePreviewSettings call. A first ViewSingle should pass non-null settings and the given frame number, and a second should neither wait nor create anything. Finally, a fake whose output fails on the first attempt should leave Output unset, and a retry that succeeds should yield a consistent set of settings and output.

@@ -25,7 +25,8 @@
 		/// Gets or sets the IOM dose fraction preview settings.
 		/// </summary>
 		/// <value>
-		/// The IOM dose fraction preview settings.
+		/// The IOM dose fraction preview settings, or <c>null</c> as long as the preview has not been
+		/// opened successfully.
 		/// </value>
 		private IDoseFractionPreviewSettings IOMDoseFractionPreviewSettings { get; set; }
 
@@ -56,21 +57,26 @@
 		/// <inheritdoc />
 		protected override ICapDoseFractionPreviewSettings WaitForPreview()
 		{
-			// The vendor state is read once so the logged value and the switch act on the same
-			// snapshot.
-			IOMDoseFractionPreviewState iomDoseFractionPreviewState = IOMDoseFractionPreview.PreviewState;
-			Log.Developer2.Information($"{nameof(WaitForPreview)}: {nameof(IOMDoseFractionPreview.PreviewState)}({iomDoseFractionPreviewState})");
+			IOMDoseFractionPreviewState iomDoseFractionPreviewState = ReadPreviewState();
+
+			// When no preview is defined yet, this blocks on the acquisition until it completes.
+			// The state from before the wait is outdated by then, so it is read again and the
+			// switch decides on the current state.
+			if (iomDoseFractionPreviewState == IOMDoseFractionPreviewState.DoseFractionPreviewStatePreviewNotDefined)
+			{
+				AcquisitionControl.Wait();
+				iomDoseFractionPreviewState = ReadPreviewState();
+			}
 	
 			switch (iomDoseFractionPreviewState)
 			{						
-				// When no preview is defined yet, this blocks on the acquisition until it
-				// completes and then continues as if the preview were available.
+				// Still undefined after the wait: the acquisition did not offer a preview, so
+				// there is nothing to open.
 				case IOMDoseFractionPreviewState.DoseFractionPreviewStatePreviewNotDefined:
-					AcquisitionControl.Wait();
-					goto case IOMDoseFractionPreviewState.DoseFractionPreviewStateAvailable;
+					throw new InvalidOperationException("Acquisition has completed without defining a preview.");
 
-				// A stopped preview cannot be reopened, so asking for it again is treated as a
-				// caller error.
+				// A stopped preview cannot be reopened, whether it stopped before this call or
+				// during the wait above.
 				case IOMDoseFractionPreviewState.DoseFractionPreviewStateStopped:
 					throw new InvalidOperationException("Preview has already been completed.");
 
@@ -85,23 +91,29 @@
 
 					// The settings type GUID selects which settings interface the vendor object
 					// must return.
-					IOMDoseFractionPreviewSettings = (IDoseFractionPreviewSettings) IOMDoseFractionPreview
+					IDoseFractionPreviewSettings iomDoseFractionPreviewSettings = (IDoseFractionPreviewSettings) IOMDoseFractionPreview
 					                                                                .CreatePreviewSettings(typeof(IDoseFractionPreviewSettings)
 						                                                                .GUID);
 
-					IAcquisitionOutput iomAcquisitionOutput = IOMDoseFractionPreviewSettings.As<IAcquisitionOutput>();
-					// The pipeline output is taken from the freshly created settings, so it is
-					// only set after the first successful preview wait.
-					Output = iomAcquisitionOutput.Output.As<IPipelineSource>();
+					IAcquisitionOutput iomAcquisitionOutput = iomDoseFractionPreviewSettings.As<IAcquisitionOutput>();
+					IPipelineSource output = iomAcquisitionOutput.Output.As<IPipelineSource>();
+					ICapDoseFractionPreviewSettings capDoseFractionPreviewSettings = new CapDoseFractionPreviewSettings(DisposeStack,
+						PlatformAccess,
+						iomDoseFractionPreviewSettings);
 
-					return CapDoseFractionPreviewSettings = new CapDoseFractionPreviewSettings(DisposeStack,
-						PlatformAccess,
-						IOMDoseFractionPreviewSettings);
+					// The preview counts as open only after every step above has succeeded, so the
+					// settings and the pipeline output taken from them are set together. A failed
+					// attempt leaves them untouched and can be repeated.
+					IOMDoseFractionPreviewSettings = iomDoseFractionPreviewSettings;
+					Output = output;
+					CapDoseFractionPreviewSettings = capDoseFractionPreviewSettings;
+
+					return capDoseFractionPreviewSettings;
 				
 				default:
 					throw new ArgumentOutOfRangeException(
 						nameof(IOMDoseFractionPreview.PreviewState),
-						IOMDoseFractionPreview.PreviewState,
+						iomDoseFractionPreviewState,
 						null);
 			}
 		}
@@ -109,9 +121,28 @@
 		/// <inheritdoc />
 		protected override void ViewSingle(int frameNr)
 		{
-			// Uses the settings created in the wait step; that step must have run first or the
-			// settings passed here are unset.
+			// The vendor needs the settings of an open preview, so the preview is opened first
+			// when that has not happened yet. Once it is open, no further wait takes place here.
+			if (IOMDoseFractionPreviewSettings == null)
+			{
+				WaitForPreview();
+			}
+
 			IOMDoseFractionPreview.ViewSingle(IOMDoseFractionPreviewSettings, frameNr);
+		}
+
+		/// <summary>
+		/// Reads the current preview state of the vendor object and logs it.
+		/// </summary>
+		/// <returns>The preview state as it was logged.</returns>
+		private IOMDoseFractionPreviewState ReadPreviewState()
+		{
+			// The vendor state is read once so the logged value and the returned value are the
+			// same snapshot.
+			IOMDoseFractionPreviewState iomDoseFractionPreviewState = IOMDoseFractionPreview.PreviewState;
+			Log.Developer2.Information($"{nameof(WaitForPreview)}: {nameof(IOMDoseFractionPreview.PreviewState)}({iomDoseFractionPreviewState})");
+
+			return iomDoseFractionPreviewState;
 		}
 	}
 }
